A device profile can narrow its interval or watchdog range while its default for new tasks stays outside that range, so a new PLC task starts with a value the device does not allow. The defaults reported for new tasks should always respect the profile's own limits.

DefaultIntervalNewTask and DefaultWatchdogNewTask hand back whatever their fields hold, and their setters store whatever they are given. Neither looks at the minimum and maximum kept in the same object. A profile whose maximum interval is lowered without a matching default therefore reports a default that its own range forbids. With a stored default of 100000 and a maxInterval of 50000, the getter returns 100000 today. The watchdog pair has the same gap.

I want to resolve this when the default is read, not when it is set. Each property is a separate XML attribute, so a check in a setter would depend on the order in which the values arrive: a default could be judged against a limit that is about to be replaced. Throwing is also too harsh, since a profile that loads today would probably stop loading over a value that has an obvious nearest legal choice. Limiting on read leaves the stored value untouched, so if the range is widened later, the configured default comes back into effect.

With the limit applied, the example above gives 50000, and a stored watchdog default of 100000 under a minWatchdog of 200000 and a larger maximum gives 200000. A default already inside the range, or exactly on either bound, comes back as it is. The awkward case is a minimum greater than the maximum: no value can satisfy both, and picking one bound would be arbitrary, so the stored default is returned just as it is now. Both properties follow the same rule, so one small private helper serves them.

One effect is noticeable: since serialization reads these properties, a profile with an out-of-range default is written back with the limited value, while the attribute names stay the same. DeviceProfile and ResourceProfile both create this object without arguments, and that keeps working. Tests should pin a default below, inside and above the range for each pair, the inverted range, and setting the limits both before and after the default.

@@ -54,6 +54,19 @@
         private UInt64 availablePriorities;
         private UInt64 maximumUserTasks;
         private bool uniquePriorities;
+
+        /// <summary>
+        /// Brings a default value into the allowed range. If the minimum exceeds the maximum, no
+        /// value is valid, and the default is returned as stored.
+        /// </summary>
+        private static UInt64 LimitToRange(UInt64 value, UInt64 minimum, UInt64 maximum)
+        {
+            if (minimum > maximum)
+            {
+                return value;
+            }
+            return Math.Max(minimum, Math.Min(value, maximum));
+        }
         #endregion Private members
 
         #region Public members
@@ -75,7 +88,8 @@
         [System.Xml.Serialization.XmlAttribute("DefaultIntervalNewTask")]
         public UInt64 DefaultIntervalNewTask // Default cycle time for new PLC tasks
         {
-            get { return this.defaultIntervalNewTask; }
+            // Limited on read, so the order in which default and limits are set does not matter.
+            get { return LimitToRange(this.defaultIntervalNewTask, this.minInterval, this.maxInterval); }
             set { this.defaultIntervalNewTask = value; }
         }
         [System.Xml.Serialization.XmlAttribute("MinimumWatchdog")]
@@ -93,7 +107,8 @@
         [System.Xml.Serialization.XmlAttribute("DefaultWatchdogNewTask")]
         public UInt64 DefaultWatchdogNewTask // Default watchdog time for new PLC tasks
         {
-            get { return this.defaultWatchdogNewTask; }
+            // Limited on read, as for the default interval.
+            get { return LimitToRange(this.defaultWatchdogNewTask, this.minWatchdog, this.maxWatchdog); }
             set { this.defaultWatchdogNewTask = value; }
         }
         [System.Xml.Serialization.XmlAttribute("MaximumUserTasks")]
